While a toolbox item is dragged over a diagram, the cursor always promises a move, even when the drop will be refused: menu headings, tree items without a tag value, a function dragged onto its own document. The user learns this only after letting go. The cursor should show "no drop" in those cases, and when nothing usable is picked in the active toolbox band. The refusal dialog and debug messages then no longer appear for drags stopped this way. Refusals that need a platform lookup may still surface on release. An active document without a tag should count as a different document, not raise an error.

Diagramview_DragOver sets e.Effect to DragDropEffects.Move on every call and looks at nothing. Diagramview_DragDrop is much pickier: it turns away tree items whose name starts with menu_, items with no tag, items whose tag text is blank, and a guid equal to the active document's Tag. So the cursor makes a promise that the drop handler then breaks, and for the first three cases the only trace is a debug log entry that an ordinary user probably never reads.

The cause is that the knowledge needed for the answer sits entirely inside the drop handler. Working out which tree or gallery item is active happens there in local variables, and the refusal rules are tied to log calls and returns. The drag handler has no way to ask the same question, so it gives a constant answer.

The information is available early enough, though. The drop does not read the dragged item from the event data. It takes the focused item of the active tree, or SelectedNewItem when a gallery panel is active, and both are already in place while the mouse is still moving. Asking during the hover should therefore give the same item that the release would act on, as long as the focus does not change in the middle of a drag.

The cheap way out would be to copy the three tree checks into the drag handler. I don't want that, because the two lists would drift apart the first time somebody adds a rule, and a cursor that disagrees with the drop is exactly the present fault. Instead the toolbox lookup becomes its own method, GetActiveToolBox, and the tree rules become GetTreeItemRefusal, and both handlers go through them.

GetActiveToolBox keeps the existing lookup where it is and only gives it a signature of its own. It returns the tree and hands out the gallery item, since those two values are all that the drop needs afterwards. The gallery panel variable stays local to it. SetLinkTable must not travel along: it belongs to the drop, and rebuilding the link table on every mouse move would be wasteful and would also alter shared state during a mere hover. It stays the first call in Diagramview_DragDrop.

GetTreeItemRefusal returns the message text or null rather than a bool. The drop handler still wants to write the same three debug messages, while the hover must stay silent, because DragOver fires continuously and would flood the log. Returning the text lets one rule serve both. The order of the tests and the wording are kept, including the detail that an item with a null Name skips them all.

Take a heading with the Name menu_loops. Today the hover sets Move, the user releases, the handler logs "Do not build node for treeview menu:menu_loops" and returns. With the new code GetTreeItemRefusal gives that same text, CanDropSelection returns false and the effect is None. Windows Forms does not raise DragDrop when the last effect is None, so the release simply ends the drag.

Now take a function whose tag is the string "f1". Over a document tagged "f2", HasGuid compares the two, finds them different, and the effect is Move, just as now. Over a document tagged "f1" the effect is None, where today it is Move followed by the dialog "Can not add a function to itself". Losing that dialog in the normal path is deliberate: the cursor says it sooner. I still keep the check in the drop handler, because another host could wire up the drop without this drag handler.

The self check calls ToString on the active document's Tag without testing it. In a drop handler a null Tag throws once per release. In a hover handler it would throw on every mouse move, which is far worse. HasGuid therefore treats a null Tag as no match. As the drop uses the same method, a drop on such a document passes this check instead of failing there, and that is the one rule whose outcome changes in the drop itself.

A second hover-only hazard is the active band. Any drag may cross the diagram, including one that starts outside the program, and that can happen while no band is active. The old drag handler could not fail, so the new one must not either. CanDropSelection tests ActiveBand for null before it asks for the toolbox and answers false. I put that test there and not in the lookup, so that the drop handler's own behaviour in that state is left alone.

With a gallery panel active and an item picked, the answer is always Move. With no item picked and no tree, or with a tree that has no focused node, there is nothing to build from, so the answer is None. A node with a null Tag is also refused directly in CanDropSelection, since GetTreeItemRefusal lets a nameless node through and an item without a tag offers no guid to drop. The self check applies only to string tags, which I believe matches how the drop treats them.

I stop short of a full prediction. Type and name resolution on release probably goes through the platform service, and I don't want such lookups on every mouse move. The hover only uses what is already in memory, so an item can still show Move and be rejected later. That error is on the safe side: the cursor should never forbid something the drop would accept. Likewise a file dragged in from elsewhere still shows Move if a valid toolbox item happens to be picked, because the drop ignores the drag data as well.

The public surface stays as it is. Both handlers keep their names and signatures, so the event wiring is untouched, and the new methods are private. What still has to be checked is whether some DragEnter handler sets an effect of its own. It would only matter for the instant before the first DragOver, as this handler assigns the effect every time. The opening comment of the file also needs a sentence on the drag cursor, so that it describes both halves.

A test should drive Diagramview_DragOver with each kind of selection and pin the effect: None for a menu_ item, a null tag, a tag of two blanks, a tag equal to the active document's, no focused node and no active band; Move for a picked gallery item, for a tag that differs from the document's and for a document with a null Tag. It should also call Diagramview_DragDrop directly with the three refused tree items and expect the same debug texts as before, and confirm that hovering writes no log entry and leaves m_LinkTable untouched.

@@ -6,7 +6,8 @@
  * gallery item or by looking up an existing element from a tree node, and then passes them to
  * NodeFactory.Build. Node selection and drops both rebuild a table of each link's segment
  * rectangles. Clicks and double-clicks on nodes branch on tag or caption strings to configure,
- * show help, edit text, replace an image or open a function document.
+ * show help, edit text, replace an image or open a function document. Dragging over a diagram
+ * shows the no-drop cursor for toolbox selections that a drop is already known to refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -398,19 +399,22 @@
         }
         public static void Diagramview_DragOver(System.Object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Always reports Move, whatever the drag data is.
-            e.Effect = DragDropEffects.Move;
-        }
-        public static void Diagramview_DragDrop(System.Object sender, System.Windows.Forms.DragEventArgs e)
-        {
-            // Rebuilds the link segment table before the drop adds a node.
-            SetLinkTable();
-
+            // Move only for a selection that Diagramview_DragDrop may accept; None shows the
+            // no-drop cursor and keeps the drop event from being raised.
+            e.Effect = CanDropSelection() ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Reads what is picked in the active toolbox band, for both the drag cursor and the drop:
+        /// returns the active tree, or null, and hands out the picked gallery item, or null.
+        /// </summary>
+        private static NTreeViewEx GetActiveToolBox(out NGalleryItem ActiveGalleryNode)
+        {
             NTreeViewEx ActiveGalleryTree = null;
 
             // get active gallery and active selected new tree node
             NGalleryPanel ActiveGalleryPanel = null;
-            NGalleryItem ActiveGalleryNode = null;
+            ActiveGalleryNode = null;
            
             // Stops at the first gallery panel, explorer bar or tree view in the active band; an
             // explorer bar is mapped to the toolbox tree whose Tag string equals its own, and
@@ -442,6 +446,58 @@
                 // The gallery item comes from the selected new item, not from the drag data.
                 ActiveGalleryNode = Globals.Forms.SelectedNewItem;
             }
+            return ActiveGalleryTree;
+        }
+
+        /// <summary>
+        /// Gives the reason why a toolbox tree item can not be dropped, or null if there is none.
+        /// </summary>
+        private static string GetTreeItemRefusal(NTreeNode node)
+        {
+            if (node == null || node.Name == null) return null;
+
+            // menu: no drop
+            if (node.Name.StartsWith("menu_")) return "Do not build node for treeview menu:" + node.Name;
+            if (node.Tag == null) return "No tag object for treeview item:" + node.Text;
+            if (string.IsNullOrWhiteSpace(node.Tag.ToString())) return "No tag value for treeview item:" + node.Text;
+            return null;
+        }
+
+        // a document without a tag matches no guid
+        private static bool HasGuid(NUIDocument doc, string guid)
+        {
+            return doc.Tag != null && doc.Tag.ToString() == guid;
+        }
+
+        /// <summary>
+        /// Runs on every mouse move of a drag, so it neither logs nor asks the platform service;
+        /// a drop allowed here may still be refused by Diagramview_DragDrop.
+        /// </summary>
+        private static bool CanDropSelection()
+        {
+            // Any drag can pass over the diagram, even while no toolbox band is active.
+            if (Globals.Forms.ToolBoxNavigationPane.ActiveBand == null) return false;
+
+            NGalleryItem ActiveGalleryNode;
+            NTreeViewEx ActiveGalleryTree = GetActiveToolBox(out ActiveGalleryNode);
+            if (ActiveGalleryNode != null) return true;
+            if (ActiveGalleryTree == null) return false;
+
+            NTreeNode node = ActiveGalleryTree.FocusedItem as NTreeNode;
+            if (node == null || node.Tag == null || GetTreeItemRefusal(node) != null) return false;
+
+            // a function can not be added to itself
+            NUIDocument doc = Globals.Active.DocumentManager.ActiveDocument;
+            return doc == null || !(node.Tag is string) || !HasGuid(doc, node.Tag.ToString());
+        }
+
+        public static void Diagramview_DragDrop(System.Object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Rebuilds the link segment table before the drop adds a node.
+            SetLinkTable();
+
+            NGalleryItem ActiveGalleryNode;
+            NTreeViewEx ActiveGalleryTree = GetActiveToolBox(out ActiveGalleryNode);
 
             // DrawingPosition point
             Point p = new Point();
@@ -463,28 +519,11 @@
             // The tree's focused item is taken as the dragged node.
             if (ActiveGalleryTree!=null) node = (ActiveGalleryTree.FocusedItem as NTreeNode);
 
-            if (node != null && node.Name != null)
-            {
-
-                // drop is menu
-                if (node.Name.StartsWith("menu_"))
-                {
-                    Globals.Message.Log(Globals.MessageType.Debug, "Do not build node for treeview menu:" + node.Name);
-                    return; // menu: no drop
-                }
-
-                // drop is function
-                if (node.Tag==null)
-                {
-                    Globals.Message.Log(Globals.MessageType.Debug,"No tag object for treeview item:" + node.Text);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(node.Tag.ToString()))
-                {
-                    Globals.Message.Log(Globals.MessageType.Debug,"No tag value for treeview item:" + node.Text);
-                    return;
-                }
+            string refusal = GetTreeItemRefusal(node);
+            if (refusal != null)
+            {
+                Globals.Message.Log(Globals.MessageType.Debug, refusal);
+                return;
             }
 
             string ActiveGuid = "";
@@ -646,7 +685,7 @@
                         {
                             // Refuses the drop when the active document's Tag equals the dropped
                             // guid, that is, a function being placed inside itself.
-                            if (Globals.Active.DocumentManager.ActiveDocument.Tag.ToString() == ActiveGuid) // same id
+                            if (HasGuid(Globals.Active.DocumentManager.ActiveDocument, ActiveGuid)) // same id
                             {
                                 string msg = _T("Can not add a function to itself");
                                 form_TaskDialog td = new form_TaskDialog(msg, msg, 400, new TaskDialogButtons[] { TaskDialogButtons.OK });
